Saving a scheduler profile assignment for a device leaves the device's earlier assignments in place, so a device can end up with several profiles. Callers should be able to ask that a save replace what its devices had before. Saves that don't ask must behave as today.

SaveOrUpdateAssetManagementDalrotiaSchedulerProfileAssignment passes each assignment to the DAO's SaveOrUpdate, collects what comes back in saved and returns that list. Nothing in it considers other rows with the same DeviceI3D. Suppose device 5 has row 11 pointing to profile 3, and a caller saves a new assignment of device 5 to profile 4, which gets I3D 12. Today rows 11 and 12 both remain afterwards, and nothing tells which profile the device should run. To avoid that, a caller has to find and delete row 11 itself.

I add an optional argument, replaceDeviceAssignments, which defaults to false. The web service layer calls this method with only the list, so that call still compiles and still only saves. With the argument set to true, the example ends with row 12 alone: deviceI3Ds holds 5, savedI3Ds holds 12, and the delete matches row 11. Making replacement the only behaviour would be simpler, but it would silently remove rows for callers that add assignments on purpose.

The cleanup runs after the saves, because the I3D of a new row is probably only known once SaveOrUpdate has returned it. This order also means that an exception from a save leaves the old assignments untouched. It does not make the whole operation atomic: if the delete itself fails, old and new rows may coexist, unless the session wraps both in a transaction, which still has to be checked. The returned list keeps its meaning and holds only the saved assignments, not the removed ones.

If one list contains two assignments for device 5, both are in savedI3Ds and both stay, since the caller asked for both. A null or empty list leaves saved empty, so the count check skips the delete. Tests should pin down that the default keeps row 11, that the option removes it, that rows of a device absent from the list survive, and that two assignments for one device in the same call are both kept.

@@ -28,7 +28,12 @@
         return Result<List<AssetManagementDalrotiaSchedulerProfileAssignment>>.AsSuccess(await Filter(filter).ToListAsync());
     }
 
-    public async Task<Result<List<AssetManagementDalrotiaSchedulerProfileAssignment>>> SaveOrUpdateAssetManagementDalrotiaSchedulerProfileAssignment(List<AssetManagementDalrotiaSchedulerProfileAssignment> assignments)
+    /// <summary>
+    /// Saves the assignments and returns them. With replaceDeviceAssignments, every other
+    /// assignment of the devices they name is deleted afterwards; assignments of one device that
+    /// are saved together are all kept.
+    /// </summary>
+    public async Task<Result<List<AssetManagementDalrotiaSchedulerProfileAssignment>>> SaveOrUpdateAssetManagementDalrotiaSchedulerProfileAssignment(List<AssetManagementDalrotiaSchedulerProfileAssignment> assignments, bool replaceDeviceAssignments = false)
     {
         var saved = new List<AssetManagementDalrotiaSchedulerProfileAssignment>();
         // A null list saves nothing and succeeds with an empty list; the result holds what
@@ -36,6 +41,15 @@
         foreach (var assignment in assignments ?? new List<AssetManagementDalrotiaSchedulerProfileAssignment>())
         {
             saved.Add(await Session.GetGenericDAO<AssetManagementDalrotiaSchedulerProfileAssignment>().SaveOrUpdate(assignment));
+        }
+
+        // Runs after the saves, so new assignments have their keys and a failed save deletes nothing.
+        if (replaceDeviceAssignments && saved.Count > 0)
+        {
+            var savedI3Ds = saved.Select(a => a.I3D).ToList();
+            var deviceI3Ds = saved.Select(a => a.DeviceI3D).Distinct().ToList();
+            await Session.GetGenericDAO<AssetManagementDalrotiaSchedulerProfileAssignment>()
+                .Delete(a => deviceI3Ds.Contains(a.DeviceI3D) && !savedI3Ds.Contains(a.I3D));
         }
 
         return Result<List<AssetManagementDalrotiaSchedulerProfileAssignment>>.AsSuccess(saved);
